Every time the guild buildings page opens it jumps back to the all-buildings tab and restarts the info labels from the first one, even if the user was looking at a particular building type a moment ago. Members who go back and forth to donate have to pick their tab again each visit. The page should reopen on the tab and info label the user last had during the session, with a switch to turn this off. If the remembered type, or the current one after a refresh, no longer has a tab, the page should fall back to the all-buildings tab instead of showing an empty list.

Today OnOpen sets currentType to -1 and infoIndex to 0 unconditionally. When ListGuildBuild finishes building the tabs, it checks currentType: -1 means it runs EventDelegate.Execute on tabButtons[0].onClick, which is the all-buildings tab; any other value calls ShowBuilding(currentType) directly. So every visit starts on type 0, and the tab choice lives only as long as the page stays open.

The tab buttons are renamed to the zero-padded type ("050") and relabeled each refresh, with typeList index i mapping to tabButtons[i]. typeList is sorted and always starts with 0. That mapping is what lets me restore a tab properly: the index of a remembered type inside typeList is the index of its button. Executing that button's onClick is exactly what a user tap does, so the highlight swap in OnClickTab and the card filter in ShowBuilding both happen the same way they already do for real taps. Calling ShowBuilding directly would filter the cards but leave activeObejct pointing at whatever tab object was highlighted before, so I prefer going through onClick.

For the storage I use static fields, following needResetBuildCardPos, which is already static and shared by instances. The memory lasts for the running session. I do not want to write a client preference to disk for this; a session-level memory covers the back-and-forth donation use case and touches no saved data. The option itself is a public bool, rememberLastView, defaulting to true, so it can be turned off in the inspector. When it is off, the old behaviour remains: open on tab 0 and label 0.

The recording side is simple. ShowBuilding is the single place every tab change passes through, both from OnClickTab and from ListGuildBuild, so I record lastShownType there right after currentType is set. I record unconditionally and only gate the reading on rememberLastView; that keeps ShowBuilding free of option logic.

The restoring side moves the tab decision at the end of ListGuildBuild into a small method that takes typeList. On the first load (currentType == -1), it starts from tab index 0. If rememberLastView is set and lastShownType is above 0, it looks the type up in typeList and uses that index when it is above 0 and within tabButtons.Count. Then it executes that button's onClick. Type 0 needs no lookup because it is tab 0 anyway.

Writing that method brings out a gap in the refresh path. When currentType is not -1, the present code calls ShowBuilding(currentType) without checking that the type still has a tab. Type presence is decided from all buildings in GuildBuildings, so this is rare within one guild, but with a remembered type it becomes real, because the saved type may come from a different guild's building set. Refreshes after a use or a donation also take this path. If typeList lost the type, the tab loop relabels the buttons and hides the surplus ones. The highlighted object may then sit on a button that now names a different type, or on a hidden one, while ShowBuilding hides every card. So in the refresh path, if typeList does not contain currentType, I click tab 0 instead. typeList always contains 0, so the fallback always has a valid button.

An example: the user taps the 20 tab, closes the page and reopens it. Before, currentType is -1, tabButtons[0] is clicked and all buildings show. After, lastShownType is 20. If typeList comes out as [0, 10, 20, 50], IndexOf gives 2 and tabButtons[2].onClick runs, so the type 20 cards show with that tab highlighted. If the user has since changed guilds and typeList is [0, 10, 50], IndexOf gives -1, the index stays 0 and the all-buildings tab opens.

A refresh example: currentType is 20 and the refreshed typeList is [0, 10, 50]. The present code calls ShowBuilding(20). Every card is hidden, and tabButtons[2] now reads as the type 50 tab. The new code clicks tabButtons[0] and shows everything. When currentType is still in typeList, the new code calls ShowBuilding(currentType) as before, so a normal refresh after a donation still keeps the tab and, with needResetBuildCardPos false, the scroll position.

The info label needs the same memory, and it has its own gap. changeBuildingInfo advances infoIndex modulo the prefab's buildingInfoLabel.Count and then toggles the labels on every pooled card. But cards created during ListGuildBuild come straight from the prefab and keep its default label until the next cycle. Pooled cards from an earlier visit keep whatever label they last showed, while OnOpen resets infoIndex to 0. So after a reopen the cards can show label 2 and the next tick jumps to label 1. I split the toggling loop into applyBuildingInfo, which changeBuildingInfo calls after advancing. ListGuildBuild calls it once all cards are set up, so every card shows the label at infoIndex. applyBuildingInfo also writes lastInfoIndex, and OnOpen reads it back when rememberLastView is set.

There is an edge in the label index. The remembered index is bounded by the prefab's label count only when it was computed. To be safe, applyBuildingInfo resets infoIndex to 0 when it is not below the label count, before the loop. Then a stale value can never leave every label hidden. The modulo in changeBuildingInfo still advances from that point, so with 3 labels a remembered 2 shows label 2 on open and then wraps to 0 on the next tick, as the existing comment describes.

One behaviour change that callers could notice is that the first ListGuildBuild of a visit now explicitly shows label infoIndex on all cards. With rememberLastView off that is label 0, which corrects the mismatch between pooled cards and infoIndex described above rather than altering the intended look. PlayBuildingInfo and the manual ChangeBuildingInfo are otherwise untouched; the timed cycling simply continues from the restored index.

The comment on currentType has to change. It says -1 makes ListGuildBuild click the first tab, but now it clicks the remembered tab if there is one. The comment that sat above the old tab branch goes away with that branch, and its meaning moves into the new method's summary, which also describes the fallback.

What a test should pin down is the following. With rememberLastView on, showing type 20 and reopening with typeList [0, 10, 20, 50] executes tabButtons[2].onClick. A remembered type missing from typeList executes tabButtons[0].onClick. A refresh with currentType present calls ShowBuilding with the same type, while a refresh with currentType missing clicks tab 0. With rememberLastView off, reopening always lands on tab 0 and label 0. And after a reopen, a remembered info index equal to or above the label count is shown as label 0.

@@ -35,9 +35,24 @@
 	/// </summary>
 	private List<UseGuildBuildResult> useGuildBuildResults = new List<UseGuildBuildResult>();
 
+	/// <summary>
+	/// When set, the page reopens on the tab and info label the user last had, instead of the
+	/// all-buildings tab and the first label. The memory lasts for the running session and is
+	/// shared by all instances.
+	/// </summary>
+	public bool rememberLastView = true;
+	/// <summary>
+	/// Type of the tab shown most recently, or -1 when none has been shown yet.
+	/// </summary>
+	private static int lastShownType = -1;
+	/// <summary>
+	/// Info label index shown most recently on the cards.
+	/// </summary>
+	private static int lastInfoIndex = 0;
+
     /// <summary>
-    /// A value of -1 means no tab has been chosen yet, so ListGuildBuild clicks the first tab
-    /// instead of reshowing a type.
+    /// A value of -1 means no tab has been chosen yet, so ListGuildBuild clicks the remembered
+    /// tab, or the first tab, instead of reshowing a type.
     /// </summary>
     private int currentType;
 	private int infoIndex;
@@ -56,7 +71,8 @@
 		BaseLobbyMode.instance.TriggerTutorial("Tut/knights_architecture");
 		this.helpingBuildID = -1;
 		this.helpingBuildLevel = -1;
-		this.infoIndex = 0;
+		// With rememberLastView the label cycling continues from the label shown last time.
+		this.infoIndex = this.rememberLastView ? lastInfoIndex : 0;
 		this.currentType = -1;
 		this.isPlayBuildingInfo = true;
 		// The setting is in milliseconds; for example, 3000 becomes a 3.0 second interval.
@@ -120,6 +136,9 @@
 			{
 				this.buildingCardList[i].Clear();
 			}
+			// Every card, including ones just created from the prefab or kept from an earlier
+			// visit, shows the current info label.
+			this.applyBuildingInfo();
 			// Sorting puts the tabs in ascending type order.
 			typeList.Sort();
 			for(int i = 1; i < typeList.Count; i ++)
@@ -137,12 +156,7 @@
 			this.tabGrid.repositionNow = true;
 			this.tabGrid.Reposition();
 
-			// On the first load the first tab's onClick handlers run; later refreshes keep the tab
-			// the user chose.
-			if(this.currentType == -1)
-				EventDelegate.Execute(this.tabButtons[0].onClick);
-			else
-				this.ShowBuilding(this.currentType);
+			this.SelectTab(typeList);
 		}
 
 		// Compares the level after refresh with the saved level. Higher shows a level-up message,
@@ -170,6 +184,37 @@
 		}
 
 		BaseLobbyMode.instance.CloseConnectingPage();
+	}
+
+	/// <summary>
+	/// Picks the tab to show after the tabs are rebuilt. On the first load the remembered tab's
+	/// onClick handlers run when rememberLastView is set and that type still has a tab; otherwise
+	/// the first tab's do. Later refreshes keep the tab the user chose, unless its type no longer
+	/// has a tab, in which case the first tab is clicked so the highlight and the cards agree.
+	/// </summary>
+	private void SelectTab(List<int> typeList)
+	{
+		if(this.currentType == -1)
+		{
+			int tabIndex = 0;
+			if(this.rememberLastView && lastShownType > 0)
+			{
+				// typeList index i maps to tabButtons[i], so the type's position is its tab.
+				int rememberedIndex = typeList.IndexOf(lastShownType);
+				if(rememberedIndex > 0 && rememberedIndex < this.tabButtons.Count)
+					tabIndex = rememberedIndex;
+			}
+			EventDelegate.Execute(this.tabButtons[tabIndex].onClick);
+		}
+		else if(!typeList.Contains(this.currentType))
+		{
+			// The chosen type has no tab any more; typeList always holds 0, so tab 0 exists.
+			EventDelegate.Execute(this.tabButtons[0].onClick);
+		}
+		else
+		{
+			this.ShowBuilding(this.currentType);
+		}
 	}
 
 	public void OpenHelpGuildBuildPage(KnightsBuildingCard bc)
@@ -345,6 +390,17 @@
 		// Advances the index modulo the prefab's label count and shows only that label on each
 		// card. With 3 labels, index 2 wraps to 0.
 		this.infoIndex = (this.infoIndex + 1) % this.knightsBuildingPrefab.GetComponent<KnightsBuildingCard>().buildingInfoLabel.Count;
+		this.applyBuildingInfo();
+	}
+	/// <summary>
+	/// Shows only the label at infoIndex on each card and remembers the index for the next visit.
+	/// An index that is not below the prefab's label count starts over at 0.
+	/// </summary>
+	private void applyBuildingInfo()
+	{
+		int labelCount = this.knightsBuildingPrefab.GetComponent<KnightsBuildingCard>().buildingInfoLabel.Count;
+		if(this.infoIndex >= labelCount)
+			this.infoIndex = 0;
 		for(int i = 0; i < this.buildingCardList.Count; i ++)
 		{
 			for(int j = 0; j < this.buildingCardList[i].buildingInfoLabel.Count; j ++)
@@ -352,6 +408,7 @@
 				this.buildingCardList[i].buildingInfoLabel[j].gameObject.SetActive(j==this.infoIndex);
 			}
 		}
+		lastInfoIndex = this.infoIndex;
 	}
 
 	private IEnumerator PlayBuildingInfo()
@@ -374,6 +431,8 @@
     public void ShowBuilding(int type)
 	{
         currentType = type;
+        // Remembered for the next visit; it is only read back when rememberLastView is set.
+        lastShownType = type;
         if (needResetBuildCardPos && this.TheScroll != null) 
         {
             this.TheScroll.ResetPosition();
